When the heroine's chip asset is unavailable, the job-change screen opens without the portrait and without moving to her current job, so the player sees the wrong starting page. Only the animation should be missing then: portrait, starting page and paging should still work.

The onBeforeEnter handler looks up the chip asset first and returns at once if it gets null. That return is meant to protect InitMovieClip, which needs a component from the asset, but it also skips the portrait lookup, SetFaceScene on every page and the carousel move. None of those depend on the chip. A missing animation therefore turns into a screen that ignores which job the heroine has.

I drop the early return and put the condition only around InitMovieClip. Moving the carousel call above the return would be smaller, but the portrait would still be lost for no reason. Running the handler to the end has one consequence: the carousel move probably raises the indicator's page change, and that callback calls OnClickMoveClip on the page. With no clip initialised, that call is probably unsafe; JobInfo's own behaviour there still has to be checked. So I remember in _hasMovieClip whether the asset was found, and the page callback replays the clip only if it was. The tab selection in that callback stays unconditional. I prefer a field to a second FindAsset in the callback, because I would have to check whether the asset can still be found after the scene has entered.

Take a heroine with job_kind 3 and no chip asset. Under the present lines the handler returns, no page receives a portrait, and the carousel stays where it was, probably on the first page. Under the new lines _hasMovieClip is false, every page gets SetFaceScene, and the carousel goes to 0-based index 2. Paging then selects the matching tab and attempts no replay. With the chip asset present, _hasMovieClip is true, each page gets InitMovieClip and then SetFaceScene as today, and a page change still replays the clip.

The flag is assigned each time the handler runs, so an earlier value cannot linger. A test should pin down the missing-chip case: portrait set on all pages, carousel on the current job, and a page change that selects the tab without calling OnClickMoveClip. A second case with the chip present should confirm that the replay still happens.

@@ -39,6 +39,11 @@
         private List<JobInfo> _jobInfos;
 
         /// <summary>
+        /// True once the chip asset was found and the pages were given their movie clips.
+        /// </summary>
+        private bool _hasMovieClip;
+
+        /// <summary>
         /// Optional callback passed to Init and forwarded to every JobInfo; Load passes none, so it
         /// is null on that path.
         /// </summary>
@@ -58,10 +63,8 @@
             onBeforeEnter += () => {
                 // Set up movie clips
                 var movieClipAsset = FindAsset<GameObject>(_heroineUnitVO.chip_path);
-                // Without the chip asset nothing is set up, including the carousel position.
-                if (movieClipAsset == null) {
-                    return;
-                }
+                // Without the chip asset only the movie clips are left out.
+                _hasMovieClip = movieClipAsset != null;
                 // use the first image in the scene
                 var imageScene = FindAsset<GameObject>(_heroineUnitVO.face_scene_image_path);
                 Texture2D faceScene = null;
@@ -71,7 +74,9 @@
                     faceScene = imageScene.GetComponentsInChildren<UnityEngine.UI.Image>(true).FirstOrDefault().mainTexture as Texture2D;
                 }
                 foreach(var jobInfoCs in carouselRect.content.GetComponentsInChildren<JobInfo>()) {
-                    jobInfoCs.InitMovieClip(movieClipAsset.GetComponent<MovieClipAsset>());
+                    if (_hasMovieClip) {
+                        jobInfoCs.InitMovieClip(movieClipAsset.GetComponent<MovieClipAsset>());
+                    }
                     jobInfoCs.SetFaceScene(faceScene);
                 }
                 // job_kind is 1-based and carousel indices are 0-based, e.g. job_kind 3 starts on
@@ -154,10 +159,12 @@
                 };
                 SetJobInfo(_jobInfos[i], jobVOs[i]);
             }
-            // A page change selects the matching tab and replays that page's clip.
+            // A page change selects the matching tab and replays that page's clip, if it has one.
             indicator.onChangeCurrentPage = (int page) => {
                 tabGroup.SetOptionalTabSelected(page);
-                _jobInfos[page].OnClickMoveClip();
+                if (_hasMovieClip) {
+                    _jobInfos[page].OnClickMoveClip();
+                }
             };
         }
 
